A region with pane information can only be built from its ranges; the horizontal and vertical pane values have to be filled in afterwards, so an instance exists for a while with values nobody chose. When two such regions differ, equality gives one answer for everything, and a caller cannot ask whether a pane value or only the ranges changed. Let callers supply both pane values when building from one range or from several, and let them check each pane direction against another region independently of the ranges. Existing construction and equality results must stay as they are.

The class says of itself that it extends MultipleRangeIndex with pane information, yet the pane half is harder to use than the range half. The constructor that takes one RangeIndex and the one that takes a sequence both hand their argument to the base class and have empty bodies. Neither takes a pane value. Whoever builds a region has to remember two further assignments, and nothing in the constructors hints at them.

The second gap is in comparison. The typed Equals folds three conditions into one expression: the base comparison, equality of PaneHorizontal and equality of PaneVertical. That is right for equality, but a false result does not say which of the three failed. GetVisibleRangeIndex on the worksheet adapter takes a previous PaneMultipleRangeIndex together with an ignorePaneInfo flag, so the program already thinks of pane information as something separate from the ranges. The class itself offers no direct way to ask that narrower question.

I take these two together because they serve one purpose: the pane values should be usable as a part in their own right, given with the ranges and examined without them. For construction I add one overload beside each range-taking constructor, with the horizontal value first and the vertical second, the same order Equals uses. I prefer overloads to optional parameters on the present constructors. Optional parameters would change the signatures that already compiled callers bind to, while overloads leave the one-argument forms exactly where they are.

For comparison I want one question per direction: HasSamePaneHorizontal and HasSamePaneVertical. A single method covering both directions would repeat the present problem on a smaller scale, since a false answer would still not say which direction moved. A flags enumeration could report both at once, but it brings a new public type for two booleans, and callers would have to unpack it. Two methods read plainly at the call site and combine with an ordinary logical and.

Once those methods exist, Equals should use them. Otherwise the rule for what counts as the same pane value is written in two places and can drift. The base comparison stays first, so the order of evaluation is unchanged: ranges, then horizontal, then vertical, stopping at the first mismatch. The methods compare the same properties with the same operator, so for any non-null argument the result of Equals is what it is today.

Take a region over one range with PaneHorizontal 120 and PaneVertical 45, and a second over a different range with 120 and 60. Under the present lines Equals gives false, as the base comparison presumably does for different ranges, and that is all the caller learns without reading the properties by hand. Under the new lines Equals still gives false, HasSamePaneHorizontal gives true because 120 equals 120, and HasSamePaneVertical gives false because 45 is not 60. The caller now knows that the vertical value moved and the horizontal one did not, whatever happened to the ranges.

For construction, today the first of those regions needs a call with the range and then two assignments, and between them both values are the default 0. With the new overload, passing the range, 120 and 45 yields an instance that holds 120 and 45 as soon as the constructor returns. The forms without pane values still leave 0 in both, and I state this on the parameterless constructor. It matters more now: a region built without pane values matches one built with explicit zeros, and the new methods cannot tell the two apart.

Null needs a decision. A caller comparing with a previous region may well have none the first time, so I let both methods answer false for null instead of throwing: a region that does not exist has no pane value to share. I test it with object.ReferenceEquals, because the base class may define its own equality operator and I do not want the null check to depend on that. Equals probably already stops at the base comparison when given null, which still has to be checked, but either way the pane part can no longer dereference it.

The values are doubles, and I keep the comparison exact. A tolerance is tempting for screen positions, but if Equals adopted it, equality would stop being transitive, and if only the new methods had it, they would contradict Equals. Exact comparison also means that NaN never matches, not even itself, which is how the present expression behaves. I do not validate the constructor values either: the PaneVertical setter is a plain assignment that accepts anything, and a constructor stricter than the setter would be a surprise.

Little else has to move. The new constructors pass their range argument to the same base constructors, so the exceptions already documented for a null range or for an empty sequence apply to them as well, and I repeat that documentation. The class summary gets a sentence saying that pane values can be given on construction and compared apart from the ranges. GetVisibleRangeIndex keeps working with the same type and needs no change, though its implementation could probably adopt the new members later.

Tests should pin down both new constructors with two distinct values, such as 120 and 45, so that swapped parameters are caught. They should check each comparison with only its own direction changed, with only the other direction changed, and with equal pane values over different ranges, where both must be true while Equals is false. A null argument should give false from both methods. Finally, a few cases for Equals should confirm that it is true only when ranges and both pane values match, and that a region built through an overload equals one built from the same range and assigned afterwards.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// This class describes an Excel region. This extends MultipleRangeIndex with pane information.
+    /// The pane values can be given on construction and compared on their own, apart from the ranges.
     /// </summary>
     public class PaneMultipleRangeIndex : MultipleRangeIndex, IEquatable<PaneMultipleRangeIndex>
     {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Initializes a new instance of the MultipleRangeIndex class.
         /// </summary>
+        /// <remarks>Both pane values are 0 until they are set.</remarks>
         public PaneMultipleRangeIndex()
         {
         }
@@ -31,6 +33,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PaneMultipleRangeIndex class with the given pane values.
+        /// </summary>
+        /// <param name="rangeIndex">The first item in the RangeIndexes list. Must not be null.</param>
+        /// <param name="paneHorizontal">The horizontal Pane.</param>
+        /// <param name="paneVertical">The vertical Pane.</param>
+        /// <exception cref="ArgumentNullException">When rangeIndex is null.</exception>
+        public PaneMultipleRangeIndex(RangeIndex rangeIndex, double paneHorizontal, double paneVertical)
+            : base(rangeIndex)
+        {
+            this.paneHorizontal = paneHorizontal;
+            this.paneVertical = paneVertical;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MultipleRangeIndex class using all of the
         /// given ranges.
         /// </summary>
@@ -40,6 +56,22 @@
         public PaneMultipleRangeIndex(IEnumerable<RangeIndex> rangeIndexes)
             : base(rangeIndexes)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PaneMultipleRangeIndex class using all of the
+        /// given ranges and the given pane values.
+        /// </summary>
+        /// <param name="rangeIndexes">The RangeIndexes to be covered by this instance.</param>
+        /// <param name="paneHorizontal">The horizontal Pane.</param>
+        /// <param name="paneVertical">The vertical Pane.</param>
+        /// <exception cref="ArgumentNullException">When rangeIndexes is null.</exception>
+        /// <exception cref="ArgumentException">When count of rangeIndexes is 0.</exception>
+        public PaneMultipleRangeIndex(IEnumerable<RangeIndex> rangeIndexes, double paneHorizontal, double paneVertical)
+            : base(rangeIndexes)
+        {
+            this.paneHorizontal = paneHorizontal;
+            this.paneVertical = paneVertical;
         }
 
         /// <summary>
@@ -75,6 +107,30 @@
         }
 
         /// <summary>
+        /// Determines whether the other region has the same horizontal Pane, whatever its ranges are.
+        /// </summary>
+        /// <returns>
+        /// true if the horizontal Panes are equal; false if they differ or other is null.
+        /// </returns>
+        /// <param name="other">The region to compare with the current one. Can be null.</param>
+        public bool HasSamePaneHorizontal(PaneMultipleRangeIndex other)
+        {
+            return !object.ReferenceEquals(other, null) && this.PaneHorizontal == other.PaneHorizontal;
+        }
+
+        /// <summary>
+        /// Determines whether the other region has the same vertical Pane, whatever its ranges are.
+        /// </summary>
+        /// <returns>
+        /// true if the vertical Panes are equal; false if they differ or other is null.
+        /// </returns>
+        /// <param name="other">The region to compare with the current one. Can be null.</param>
+        public bool HasSamePaneVertical(PaneMultipleRangeIndex other)
+        {
+            return !object.ReferenceEquals(other, null) && this.PaneVertical == other.PaneVertical;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <returns>
@@ -95,7 +151,7 @@
         /// <param name="other">The object to compare with the current object.</param>
         public bool Equals(PaneMultipleRangeIndex other)
         {
-            return base.Equals(other) && this.PaneHorizontal == other.PaneHorizontal && this.PaneVertical == other.PaneVertical;
+            return base.Equals(other) && this.HasSamePaneHorizontal(other) && this.HasSamePaneVertical(other);
         }
 
         /// <summary>
